The invoice editor view talks to its PDF preview WebView in two places, when loading the preview and when printing it. Each repeats the same steps: make sure the WebView2 core exists, act on it, and turn any failure into a status message. The reload-on-show logic is also an inline lambda in the constructor, apart from the other preview handlers. This makes it easy for the two WebView paths to drift apart. The view should have one route for getting the core and reporting failures. Messages, navigation targets and print behaviour must stay exactly as they are.

The view drives one WebView2 control, `PdfPreviewWebView`, from two async methods. `NavigatePdfPreviewAsync` captures the view model, checks that `PdfPreviewPath` is set and exists on disk, and then opens a try block. Inside it, it awaits `EnsureCoreWebView2Async().ConfigureAwait(true)` and navigates `CoreWebView2` to the file URI. Any exception becomes "Preview viewer failed: …. Install the WebView2 Runtime if prompted." on the captured view model. `PrintPdfPreviewAsync` has the same try shape: ensure the core, call `ShowPrintUI(CoreWebView2PrintDialogKind.Browser)`, and catch everything. It looks up the view model from `DataContext` only inside the catch and reports "Print failed: …".

The two try blocks differ in only three ways: the one call made on the core, the message text, and which view model gets the message. Everything else is copied, including `ConfigureAwait(true)`, which keeps the continuation on the dispatcher thread where touching the control is legal. The comment explaining why the catch exists sits only on the navigation copy, although it applies to printing just as much. Any later WebView operation, such as zoom or closing the preview, would most likely copy the block a third time.

I want one private helper that owns the sequence. It ensures the core, hands it to an `Action<CoreWebView2>`, and passes any exception to an `Action<Exception>`. I'm making the failure side a callback rather than a message prefix because the two callers really do report to different targets. Navigation uses the view model it captured before the await. Printing reads `DataContext` at the moment of failure and reports nothing if there is no view model. If the helper read `DataContext` itself, the navigation path would quietly switch targets whenever the DataContext changes during the await. With a callback, each caller keeps its own rule.

I also considered a helper that only returns the ready `CoreWebView2`, or null on failure, with each caller acting on the result. That splits the try in two. `new Uri(path).AbsoluteUri` and `ShowPrintUI` would then run outside the catch, so a malformed path or a print failure would escape as an unobserved exception instead of a status message. Running the action inside the same try as the ensure step keeps today's coverage: anything thrown while ensuring the core or while acting on it is reported.

`PrintPdfPreviewAsync` then becomes an expression-bodied method that returns the helper's task. It no longer needs `async`, but it still returns a `Task`. The view model's `PrintPdfPreviewRequested` event almost certainly expects a Task-returning handler, since the current method is subscribed to it directly. The subscribe and unsubscribe lines therefore stay valid. The failure callback keeps the null-tolerant lookup through `DataContext as InvoiceEditorViewModel` with a conditional call, so a cleared DataContext still produces no message, as the `if` pattern does now.

The constructor's `IsVisibleChanged` lambda is the other stray piece. It checks `IsVisible` and `IsPdfPreviewOpen: true` and then awaits the navigation. I'm moving it into a named `async void OnIsVisibleChanged` handler placed right under the constructor, and keeping its comment. The async lambda is already async void, so how exceptions flow does not change. `NavigatePdfPreviewAsync` catches everything after the file check, and the checks before it cannot throw, so nothing new can escape through the handler. A named handler also matches how `OnDataContextChanged` and `OnPdfPreviewSourceChanged` are already written, and it is easier to unhook later if that is ever needed.

I'm adding `using System.Threading.Tasks;` so the signatures can say `Task` rather than `System.Threading.Tasks.Task`. Nothing else the file imports defines a `Task` type, so the short name resolves without ambiguity. `CoreWebView2` comes from `Microsoft.Web.WebView2.Core`, which is already imported because `CoreWebView2PrintDialogKind` lives there. Inside the helper, `PdfPreviewWebView.CoreWebView2` is a member access on the control, so it does not clash with the type name in the parameter.

Example one: the view model reports a preview path of C:\Temp\invoice-17.pdf, the file exists, and the runtime is installed. Today the method awaits the core and navigates to file:///C:/Temp/invoice-17.pdf. With the helper, the navigation callback receives the same core and computes the same `AbsoluteUri`, so it navigates to the same address. If the runtime is missing and `EnsureCoreWebView2Async` throws, today the captured view model gets "Preview viewer failed: " plus the exception message plus ". Install the WebView2 Runtime if prompted." With the helper, the same captured view model gets the identical string, built from the same interpolation in the failure callback.

Example two: printing while `DataContext` has been cleared, and `ShowPrintUI` throws. Today the catch fails the `is InvoiceEditorViewModel` test and does nothing. With the helper, the failure callback's `as` cast yields null, the conditional call is skipped, and again nothing happens. With a live view model, both versions produce "Print failed: " followed by the exception message.

One edge case deserves attention: an exception thrown by `ReportStatus` itself. Today it would leave the catch block and fault the returned task. In the helper, the failure callback runs inside the catch, so it faults the helper's task, and that task is what both callers await or return. The outcome is the same. The helper does not swallow callback exceptions, and I'm deliberately not adding a second try around them.

The `FocusCustomerComboBox`, `TryFocusCustomerIfRequested` and double-click handlers have nothing to do with the WebView, so I'm leaving them alone. `OnDataContextChanged` also keeps its event wiring exactly as it is. The empty `TryFocusCustomerIfRequested` stays too, because the `Loaded` handler still calls it.

A test should pin down the contract. Navigating with an existing file calls the core's `Navigate` once with the file URI. A failing ensure step produces the preview message on the view model captured at the start, not on whatever DataContext is current. Printing reports "Print failed" only while a view model is the DataContext. Showing the view again with `IsPdfPreviewOpen` true triggers exactly one navigation, and showing it with the preview closed triggers none. Because this control needs a real WebView2, these checks probably belong in a UI-level test rather than a plain unit test.

@@ -3,6 +3,7 @@
 using ProformaGenerator.App.ViewModels;
 using Microsoft.Web.WebView2.Core;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace ProformaGenerator.App.Views;
 
@@ -14,15 +15,17 @@
         // Handlers move with the DataContext so an old view model no longer drives this view.
         DataContextChanged += OnDataContextChanged;
         Loaded += (_, _) => TryFocusCustomerIfRequested();
+        IsVisibleChanged += OnIsVisibleChanged;
+    }
+
+    private async void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
         // When the view is shown again with the preview open, the PDF is loaded into the WebView
         // again.
-        IsVisibleChanged += async (_, _) =>
+        if (IsVisible && DataContext is InvoiceEditorViewModel { IsPdfPreviewOpen: true })
         {
-            if (IsVisible && DataContext is InvoiceEditorViewModel { IsPdfPreviewOpen: true })
-            {
-                await NavigatePdfPreviewAsync();
-            }
-        };
+            await NavigatePdfPreviewAsync();
+        }
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -48,7 +51,7 @@
         _ = NavigatePdfPreviewAsync();
     }
 
-    private async System.Threading.Tasks.Task NavigatePdfPreviewAsync()
+    private async Task NavigatePdfPreviewAsync()
     {
         if (DataContext is not InvoiceEditorViewModel viewModel) return;
 
@@ -56,32 +59,32 @@
         // Nothing to show until the preview file exists on disk.
         if (string.IsNullOrWhiteSpace(path) || !System.IO.File.Exists(path)) return;
 
+        await WithCoreWebView2Async(
+            core => core.Navigate(new Uri(path).AbsoluteUri),
+            ex => viewModel.ReportStatus($"Preview viewer failed: {ex.Message}. Install the WebView2 Runtime if prompted."));
+    }
+
+    private Task PrintPdfPreviewAsync() =>
+        WithCoreWebView2Async(
+            core => core.ShowPrintUI(CoreWebView2PrintDialogKind.Browser),
+            ex => (DataContext as InvoiceEditorViewModel)?.ReportStatus($"Print failed: {ex.Message}"));
+
+    /// <summary>
+    /// Makes sure the WebView2 core exists, then runs <paramref name="action"/> on it. Any failure,
+    /// while creating the core or while acting on it, is handed to <paramref name="onFailure"/>.
+    /// </summary>
+    private async Task WithCoreWebView2Async(Action<CoreWebView2> action, Action<Exception> onFailure)
+    {
         try
         {
             // CoreWebView2 is null until this completes; it can fail when the WebView2 Runtime is
             // absent, hence the catch.
             await PdfPreviewWebView.EnsureCoreWebView2Async().ConfigureAwait(true);
-            PdfPreviewWebView.CoreWebView2.Navigate(new Uri(path).AbsoluteUri);
+            action(PdfPreviewWebView.CoreWebView2);
         }
         catch (Exception ex)
         {
-            viewModel.ReportStatus($"Preview viewer failed: {ex.Message}. Install the WebView2 Runtime if prompted.");
-        }
-    }
-
-    private async System.Threading.Tasks.Task PrintPdfPreviewAsync()
-    {
-        try
-        {
-            await PdfPreviewWebView.EnsureCoreWebView2Async().ConfigureAwait(true);
-            PdfPreviewWebView.CoreWebView2.ShowPrintUI(CoreWebView2PrintDialogKind.Browser);
-        }
-        catch (Exception ex)
-        {
-            if (DataContext is InvoiceEditorViewModel viewModel)
-            {
-                viewModel.ReportStatus($"Print failed: {ex.Message}");
-            }
+            onFailure(ex);
         }
     }
 
